A sheet number can be shortened only to start at the discipline; asking for any other starting part, such as the category, silently gives the whole number back. Let the shortened number start at whichever pattern part is asked for, with discipline results unchanged, so references fit other numbering patterns.

CutFrom compares `from` with "discipline" and hands back the full number for anything else. The caller gets no hint that its request was ignored. The rest of the method is not really about disciplines: it finds an index in `ctx.Nm.Title`, prints the parts before it, and strips that text from the front. The only tie is the lookup, because DisciplineIndex accepts just a project part whose `F` is "discipline". A pattern that identifies its sheets by category therefore has no way to get a short number.

I make the lookup take the name of the wanted part and let DisciplineIndex call it with "discipline", so its signature survives. A project part goes by its field `F`, since that is how the discipline is already recognised, and every other part goes by its kind `K`. Text parts are skipped: they are literals, not something to start a number from. The alternative is a second branch in CutFrom for "category", but that repeats the same loop and needs another branch for each further kind.

Take a title of a project part printing "GH", a "-", a category part printing "LS", another "-", and a number part printing "101", so the full number is "GH-LS-101". With "category" the present lines return "GH-LS-101"; the new ones find index 2, strip "GH-" and return "LS-101". With "discipline" on the "LS-PL-101" example in the comment, both give "PL-101". The section mark drawing code asks for "discipline", so it keeps its result.

The old comparison also shields CutFrom from a null `from`, and the neighbour number path in the patterns code passes `sg.From` straight in, probably often unset. I keep that safe with an explicit check. A saved pattern that already names another part will now be shortened, which is the point. The fallback search for the part's text stays, so a short code can still match early in a hand-typed number. Tests should pin category, discipline in mixed case, an unknown name, a first-position part and a null `from`; the last three return the number whole.

@@ -592,12 +592,17 @@
         + string.Join(" · ", gives);
     }
     public static int DisciplineIndex(List<Seg> title) {
+      return FromIndex(title, "discipline");
+    }
+    static int FromIndex(List<Seg> title, string from) {
       if (title == null) return -1;
       for (int i = 0; i < title.Count; i++) {
         var sg = title[i];
-        if (sg != null && sg.K == "project"
-          && string.Equals(sg.F, "discipline", StringComparison.OrdinalIgnoreCase))
-          return i;
+        if (sg == null || sg.K == "text") continue;
+        // A project part goes by its field (such as "discipline"), any other part by its kind
+        // (such as "category").
+        var name = sg.K == "project" ? sg.F : sg.K;
+        if (string.Equals(name, from, StringComparison.OrdinalIgnoreCase)) return i;
       }
       return -1;
     }
@@ -608,18 +613,16 @@
       return CutFrom(full, s, ctx, from);
     }
     static string CutFrom(string full, ProjectSheet s, Ctx ctx, string from) {
-      if (!string.Equals(from, "discipline", StringComparison.OrdinalIgnoreCase))
-        return full;
-      var i = DisciplineIndex(ctx.Nm.Title);
-      // Only "discipline" is supported. If the discipline part is missing or first, nothing is
-      // cut.
+      if (string.IsNullOrEmpty(from) || ctx == null || ctx.Nm == null) return full;
+      var i = FromIndex(ctx.Nm.Title, from);
+      // If the named part is missing or first, nothing is cut.
       if (i <= 0) return full;
       var before = new StringBuilder();
       for (int k = 0; k < i; k++) before.Append(SegText(ctx.Nm.Title[k], s, ctx));
       var cut = before.ToString();
-      // Strips the text of the parts before the discipline. Example: parts "LS","-",discipline
+      // Strips the text of the parts before the named one. Example: parts "LS","-",discipline
       // "PL" with full "LS-PL-101" give "PL-101". Failing that, the number is cut from the first
-      // place the discipline text appears, or returned whole.
+      // place the named part's text appears, or returned whole.
       if (cut.Length > 0 && full.StartsWith(cut, StringComparison.Ordinal))
         return full.Substring(cut.Length);
       var d = SegText(ctx.Nm.Title[i], s, ctx);
